The main menu ignores the hardware back key. On Android, pressing back on the mission list, settings, store or rate prompt does nothing, so players have to find the on-screen back buttons. On the main menu they cannot leave with back at all. The back key should walk the same route as the on-screen back buttons, one level per press. On the main menu, a second press within a short window should quit, with an optional hint shown after the first press. The store should also open on its item-type list each time, not on whichever sub-panel was last left open.

Today the class only reacts to UI button callbacks. Each panel has its own back handler. SettingMenuBackButton returns to the panel recorded by FromMissionPanel, while MissionMenuBackButton always returns to the main menu. StorePanelBackButton does the same. ItemTypeSelectionBackButton steps out of a store item panel, or out of the gun detail panel first if that is open. Update only refreshes the settings sliders and the medic and grenade counts. Nothing reads a key, so the Android back key (which Unity reports as KeyCode.Escape) falls through. The menu is built as a stack of one-panel-at-a-time screens, so a back key that does nothing is the most obvious gap in its navigation.

The store has a related problem that gets in the way of any back handling. ItemTypeSelectingButtonStorePanel receives the chosen panel as a Transform and turns it on, but it never records it. Only the on-screen back button on that sub-panel knows which Transform to pass back to ItemTypeSelectionBackButton. A key handler has no way to close the right sub-panel. StorePanelBackButton also only hides StorePanel. If the player leaves the store from inside the grenade panel, itemTypePanel stays hidden and the grenade panel stays active. The next visit to the store then opens straight into that sub-panel instead of the list.

I want one routine that looks at which panel is on top and calls the existing back handler for it. I do not want a second copy of the navigation logic. Reusing MissionMenuBackButton, SettingMenuBackButton, StorePanelBackButton, ItemTypeSelectionBackButton and Later keeps FromMissionPanel, the click sound from m, and the panel toggling exactly as the buttons already do them. If a button's behaviour changes later, the key follows automatically.

The order of the checks matters. LoadingScreen comes first: once MissionLoad has started an async load, there is nothing to go back to, so the key is ignored. RateUsPanel comes next, because Start can show it over the main menu on every fourth launch. Back should dismiss it the way Later does, leaving notRated at 1 so the prompt still returns later. Then comes the store, then settings, then the mission menu, and finally the main menu. The store sits above the main or mission menu, and settings replaces either of them, so at most one of those branches can match in normal use.

Inside the store, the handler needs the open item panel. I will keep it in a private Transform field. ItemTypeSelectingButtonStorePanel sets it, and ItemTypeSelectionBackButton clears it when it actually returns to the item-type list. When the gun detail panel is open, that method only closes the detail panel and the item panel stays. Here the field must stay set, so the next press closes the guns panel itself. With the field set, the key calls ItemTypeSelectionBackButton with it. With the field null, the player is on the list, and the key calls StorePanelBackButton.

For leaving the store, I add a small reset that StorePanelBackButton calls. It hides gunStorePanel and the recorded item panel, clears the field, and shows itemTypePanel again. It also hides every guns entry and its matching description, using the same bounds rule as WeaponSelection. That way no grenade, medic kit or gun preview is left showing over the main menu once the store is gone. I do not call WeaponSelection with null for this, because it plays the click sound, and the reset should be silent. This is a change players will notice from the on-screen store back button too: the store always reopens on its list. I am also dropping the repeated else-if FromMissionPanel branch in StorePanelBackButton, which could never run because the first branch tests the same condition.

On the main menu, quitting on a single press is too easy to trigger by accident. The first press arms an exit and records Time.unscaledTime. A second press while still armed calls Exit, which already plays the click and calls Application.Quit. Update disarms on its own once the window has passed or the main menu is no longer active. The second condition matters: without it, a player could press back on the main menu, open the missions, come back, and quit on the next press. I use unscaled time so a timeScale left at zero by a paused mission cannot freeze the window open.

The hint is a public GameObject that a scene may leave empty. Arm and disarm only toggle it when it is assigned, so scenes built before this change, including the test scene that adds the component in code, keep working unchanged. The window length is a public float with a default of 2 seconds. A designer can tune it in the inspector without touching the comparison.

Start calls the disarm helper next to the other panel resets, so the hint begins hidden, and it clears the item panel field. It stays null from the field default anyway, but setting it there keeps it next to the other state Start initialises.

Here is an example with the store. The player opens the store from the main menu, taps the grenade type and presses back. Today nothing happens. With the new lines, openStoreItemPanel is the grenade panel, so ItemTypeSelectionBackButton runs. gunStorePanel is inactive, so itemTypePanel comes back, the grenade panel hides, and the field is cleared. A second press finds the field null and calls StorePanelBackButton. FromMissionPanel is false, so the main menu comes back and the store resets. The store then reopens on its list.

Here is an example with exit. The player presses back on the main menu at an unscaled time of 10.0, which arms the exit. At 11.5 they press again. Update sees 11.5 − 10.0 = 1.5, which is not greater than 2, so the exit is still armed and Exit runs. If the second press comes at 12.5 instead, Update first sees 2.5 > 2 and disarms. The same frame's key press then arms again, so the hint reappears and the app does not quit.

Update runs the disarm check before reading the key. A press that arrives just after the window closes should start a fresh window, not quit. The key check runs before the slider refresh, so a back press on the frame settings opens simply closes it again. onceSettingMenu is set again the next time settings opens, so the sliders still load then.

Some edge cases remain. If the gun detail panel were active without a recorded item panel, the key would take the StorePanelBackButton path. The reset then still hides the detail panel, so nothing is left stranded. GetKeyDown fires once per press, so holding the key cannot pass through several levels. In the editor, Escape drives the same path, which makes the behaviour easy to try without a device.

A test should pin down the order of precedence: the rate panel over the main menu, and the store sub-panel before the store itself. It should check that the loading screen swallows the key. It should check that leaving the store by either route reopens it on itemTypePanel with no preview active. It should check that two presses inside the window quit, while presses further apart, or with a detour through another panel, do not.

@@ -4,6 +4,9 @@
  * FromMissionPanel records whether the mission menu was the panel left, so the settings and store
  * back buttons return there. Store buttons and WeaponSelection toggle item previews, and Update
  * keeps inventory counts and settings sliders in step with PlayerPrefs.
+ * The hardware back key (Escape) follows the same route as the on-screen back buttons, one level
+ * per press, and on the main menu asks for a second press before quitting. Leaving the store puts
+ * it back on its item-type list with no preview showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,22 @@
 	public Text[] priceTagsMedics;
 	public Text[] priceTagsMagazines;
 	/// <summary>
+	/// Optional hint shown after the first back press on the main menu. A second press within
+	/// exitConfirmWindow seconds quits.
+	/// </summary>
+	public GameObject ExitHint;
+	public float exitConfirmWindow = 2f;
+	/// <summary>
+	/// Store item panel opened from the item-type list, or null while the list itself is shown.
+	/// </summary>
+	Transform openStoreItemPanel;
+	/// <summary>
+	/// True between the first back press on the main menu and either a second press or the end
+	/// of the confirm window.
+	/// </summary>
+	bool exitArmed;
+	float exitArmedAt;
+	/// <summary>
 	/// True while the mission menu is the panel to return to from settings or the store.
 	/// </summary>
 	private bool FromMissionPanel;
@@ -84,6 +103,8 @@
 		MedicKit.SetActive(false);
 		grenade.SetActive(false);
 		onceSettingMenu = false;
+		openStoreItemPanel = null;
+		DisarmExit ();
 		MainMenu.SetActive(true);
 		MissionMenu.SetActive(false);
 		LoadingScreen.SetActive (false);
@@ -121,6 +142,13 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The confirm window closes on its own, and leaving the main menu in any way disarms it.
+		if (exitArmed && (!MainMenu.activeSelf || Time.unscaledTime - exitArmedAt > exitConfirmWindow)) {
+			DisarmExit ();
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 		if (SettingMenu.activeSelf && onceSettingMenu)
 		{
 			onceSettingMenu = false;
@@ -137,6 +165,85 @@
 			Grenade.text = ""+ PlayerPrefs.GetInt ("GrenadeAmount") ;
 		}
 	}
+	/// <summary>
+	/// Runs the back action of whichever panel is on top, so the hardware back key (Escape in the
+	/// editor) follows the same route as the on-screen back buttons, one level per press.
+	/// </summary>
+	void HandleBackKey()
+	{
+		// A mission is already loading; there is nothing to go back to.
+		if (LoadingScreen.activeSelf) {
+			return;
+		}
+		// The rate panel sits over the main menu, so it is dismissed first, just like Later.
+		if (RateUsPanel.activeSelf) {
+			Later ();
+			return;
+		}
+		if (StorePanel.activeSelf) {
+			if (openStoreItemPanel != null) {
+				// Closes the gun detail panel if it is open, otherwise the item panel.
+				ItemTypeSelectionBackButton (openStoreItemPanel);
+			} else {
+				StorePanelBackButton ();
+			}
+			return;
+		}
+		if (SettingMenu.activeSelf) {
+			SettingMenuBackButton ();
+			return;
+		}
+		if (MissionMenu.activeSelf) {
+			MissionMenuBackButton ();
+			return;
+		}
+		if (MainMenu.activeSelf) {
+			if (exitArmed) {
+				DisarmExit ();
+				Exit ();
+			} else {
+				ArmExit ();
+			}
+		}
+	}
+	/// <summary>
+	/// Starts the confirm window for quitting and shows the hint, if one is assigned.
+	/// </summary>
+	void ArmExit()
+	{
+		exitArmed = true;
+		exitArmedAt = Time.unscaledTime;
+		if (ExitHint != null) {
+			ExitHint.SetActive (true);
+		}
+	}
+	void DisarmExit()
+	{
+		exitArmed = false;
+		if (ExitHint != null) {
+			ExitHint.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Puts the store back on its item-type list with no detail panel or preview showing, so it
+	/// opens there next time.
+	/// </summary>
+	void ResetStorePanels()
+	{
+		gunStorePanel.SetActive (false);
+		if (openStoreItemPanel != null) {
+			openStoreItemPanel.gameObject.SetActive (false);
+			openStoreItemPanel = null;
+		}
+		itemTypePanel.SetActive (true);
+		// Same index rule as WeaponSelection, without its click sound.
+		for (int i = 0; i < guns.Length; i++) {
+			guns [i].SetActive (false);
+			if (i < gunsDescription.Length) {
+				gunsDescription [i].SetActive (false);
+			}
+		}
+	}
 	public void MainMenuMissionButton()
 	{
 		if (m != null) {
@@ -229,10 +336,11 @@
 		}
 		if (FromMissionPanel) {
 			MissionMenu.SetActive (true);
-		} else if (FromMissionPanel) {
-			MissionMenu.SetActive (true);
 		} else
 			MainMenu.SetActive (true);
+		// Leaving the store puts it back on the item-type list, so the next visit and the back
+		// key both start from there.
+		ResetStorePanels ();
 		StorePanel.SetActive (false);
 	}
 	/// <summary>
@@ -255,10 +363,11 @@
 		if (m != null) {
 			m.buttonClick();
 		}
-		// Hides the item-type list and opens the chosen panel. If that is the grenade or medic
-		// panel, its item is selected through WeaponSelection.
+		// Hides the item-type list and opens the chosen panel, remembering it for the back key.
+		// If that is the grenade or medic panel, its item is selected through WeaponSelection.
 		itemTypePanel.SetActive (false);
 		panel.gameObject.SetActive (true);
+		openStoreItemPanel = panel;
 		if (grenadeStorePanel.activeSelf) {
 			WeaponSelection (grenade);
 		}
@@ -276,6 +385,7 @@
 		if (!gunStorePanel.activeSelf) {
 			itemTypePanel.SetActive (true);
 			panel.gameObject.SetActive (false);
+			openStoreItemPanel = null;
 		} else
 			gunStorePanel.SetActive (false);
 	}
